RegisterFeaturesIn in the precision touchpad module is hard to follow. One method body holds two opposite enabling rules: communication depends on the gesture settings, while the gestures depend on the parent setting. The first comment also mixes a warning about a cast with the explanation of the rule below it. In addition, the constructor spells out a full namespace path for one parameter. Please restructure the module so that each rule can be read on its own beside its explanation. This is a pure cleanup: registration order, enabling conditions, the public constructor and the failing cast must all behave as they do now.

RegisterFeaturesIn currently does two different jobs in one body. It first registers the communication feature, whose rule looks down from PrecisionTouchpad to its children: the feature's own flag must be on, and at least one of Scroll, Warp, TaskSwitching and EyeTouchWarp must be enabled. It then registers the gesture features, whose rule looks the other way: as the comment above them says, each needs its own flag and the enabled parent. Nothing but a comment in the middle of the method marks the point where the direction of the dependency flips.

The first comment makes this worse because it covers two unrelated facts. It starts with the cast from the injected interface to PtpCommunicationFeature, which throws for any other implementation, and then explains when the feature may run. The cast itself sits inside the argument list of RegisterRunnable, so the one expression there that can fail on a wrong type is easy to overlook. The condition is also wrapped unevenly, with Scroll and Warp sharing a line while the other two flags each have their own.

I want RegisterFeaturesIn to become a short outline that calls RegisterCommunicationFeature and then RegisterGestureFeatures, both private and both taking the IFeatureToggler. Each comment about a rule then sits on the method that applies that rule. The order matters to me: the communication feature is registered first today, and the toggler may start or evaluate features in registration order, so I keep the two calls in that sequence.

Inside RegisterCommunicationFeature I pull the cast out into a local variable with its own short comment. The local has the same static type as the cast expression, so the call to RegisterRunnable binds as before. The timing of a failure is also preserved, because the cast still runs during RegisterFeaturesIn and before anything is registered. I considered casting in the constructor and storing the concrete type, which would shorten the code further. However, that would move the InvalidCastException from registration to construction, and code that builds the module with another IPtpCommunicationFeature without registering it would start to fail. A cleanup should not cause that.

I also considered a helper that takes a feature and its selector, so that the registrations would collapse into single calls. The lambdas here leave the type of s to inference, and a helper would have to spell out that settings type as well as the exact delegate or expression type that RegisterRunnable expects. That would tie this module to more of the toggler's signature than it needs today, for little gain in clarity. Separating the two rules addresses the actual reading problem, and the gesture registrations can stay as they are.

The condition itself must not change, only its layout. Suppose PrecisionTouchpad is enabled and only Warp is on. The present rule evaluates enabled as true, Scroll.Enabled as false and Warp.Enabled as true, so the result is true; the new rule reads the same flags in the same order and also gives true. Now suppose PrecisionTouchpad is enabled and all four gesture flags are off. Both forms evaluate to true && false, so the communication feature does not run. I keep the plain || chain rather than passing the flags to a method, because the chain still stops at the first enabled gesture.

The constructor parameter of type MultiMonitorWarpBehavior is the other awkward spot, since its full namespace path makes it by far the longest entry in the parameter list. The file already imports neighbouring namespaces by relative name, as with Core and Features, so importing Pointers.Behaviors in the same way fits the style. The parameter type remains the same type. The thing to check is that the build reports no ambiguous names from the extra import; I think a clash is unlikely, and the compiler would catch it immediately.

For the rest of the program nothing should be noticeable. The installer registers the module with Component.For<PrecisionTouchpadModule>(), so the class name and the constructor's parameter types and order have to stay, and they do. RegisterFeaturesIn keeps its public signature, and the two new methods are private. I also adjust the header comment so that it states the order and the direction of each dependency, which is what a reader needs before looking at either method.

A test for this should use a recording IFeatureToggler and pin down that the communication feature is registered before the gesture features. It should also evaluate the communication rule with every gesture off, with each gesture on alone, and with the touchpad's own flag off, which must always give false. One further case should pass a different IPtpCommunicationFeature implementation and check that construction succeeds while RegisterFeaturesIn throws InvalidCastException without having registered anything.

@@ -2,14 +2,18 @@
  * Wires the precision touchpad features into the application's feature toggler so that each
  * feature runs only when the settings allow it. The constructor stores the injected features. It
  * also hands the multi-monitor warp behavior to the eye-touch warp feature as its Suspendable.
- * RegisterFeaturesIn then registers the communication feature and four gesture features, each with
- * a settings selector and a rule for whether it may run.
+ * RegisterFeaturesIn then registers the communication feature first and the four gesture features
+ * after it, each with a settings selector and a rule for whether it may run. The communication
+ * feature depends on the gesture settings, while each gesture feature depends on the parent
+ * PrecisionTouchpad setting.
  */
 namespace Tobii.EyeX.Interaction.Modules.PrecisionTouchpad
 {
     using Core;
 
     using Features;
+
+    using Pointers.Behaviors;
 
     using Tobii.EyeX.Interaction.Core.FeatureToggling;
 
@@ -26,7 +30,7 @@
             PtpWarpFeature warp,
             TaskSwitchingFeature taskSwitching,
             PtpEyeTouchWarpFeature eyeTouchWarp, 
-            Tobii.EyeX.Interaction.Modules.Pointers.Behaviors.MultiMonitorWarpBehavior multiMonitorWarpBehavior)
+            MultiMonitorWarpBehavior multiMonitorWarpBehavior)
         {
             _communicationFeature = communicationFeature;
             _scroll = scroll;
@@ -40,20 +44,33 @@
 
         public void RegisterFeaturesIn(IFeatureToggler featureToggler)
         {
+            RegisterCommunicationFeature(featureToggler);
+            RegisterGestureFeatures(featureToggler);
+        }
+
+        // The communication feature runs only if its own flag is on and at least one of the four
+        // gesture features is enabled. For example, with the touchpad enabled but scroll, warp,
+        // task switching and eye-touch warp all off, it does not run.
+        private void RegisterCommunicationFeature(IFeatureToggler featureToggler)
+        {
             // The injected interface is cast to the concrete PtpCommunicationFeature, so any other
-            // implementation makes this cast throw. The feature runs only if its own flag is on
-            // and at least one of the four gesture features is enabled. For example, with the
-            // touchpad enabled but scroll, warp, task switching and eye-touch warp all off, it
-            // does not run.
+            // implementation makes this cast throw.
+            var communicationFeature = (PtpCommunicationFeature)_communicationFeature;
+
             featureToggler.RegisterRunnable(
-                (PtpCommunicationFeature)_communicationFeature,
+                communicationFeature,
                 s => s.PrecisionTouchpad,
                 (s, enabled) => enabled
-                                && (s.PrecisionTouchpad.Scroll.Enabled || s.PrecisionTouchpad.Warp.Enabled
-                                || s.PrecisionTouchpad.TaskSwitching.Enabled 
-                                || s.PrecisionTouchpad.EyeTouchWarp.Enabled));
-            // Each gesture feature runs only if its own flag is on and the parent
-            // PrecisionTouchpad setting is enabled as well.
+                                && (s.PrecisionTouchpad.Scroll.Enabled
+                                    || s.PrecisionTouchpad.Warp.Enabled
+                                    || s.PrecisionTouchpad.TaskSwitching.Enabled
+                                    || s.PrecisionTouchpad.EyeTouchWarp.Enabled));
+        }
+
+        // Each gesture feature runs only if its own flag is on and the parent PrecisionTouchpad
+        // setting is enabled as well.
+        private void RegisterGestureFeatures(IFeatureToggler featureToggler)
+        {
             featureToggler.RegisterRunnable(
                 _scroll,
                 s => s.PrecisionTouchpad.Scroll,
